Let a host form preset the log section filter through `LSection`. Today assigning a code only stores it: the list keeps its selection, the pane stays as it was, and the next read usually returns something else, so a report cannot reopen with its previous filter.

Assigning a known section code should select that section and expand the pane. Assigning "0" should collapse the pane and leave the selection alone. Any other value should behave as it does now. `UCUser_Load` should keep a section that is already selected and fall back to the sales invoice only when none is.

`LSection` looks like a two-way property but works in only one direction. The getter turns the text of `CMBLogSection` into a numeric code, while the setter does nothing except put the value in `_LogSection`. The comment in the setter admits as much: the stored value counts only when the text is unmatched and the pane is enabled, and any matched or disabled read overwrites it. A host that assigns a code therefore sees no change on screen and usually gets a different code back.

There is a second obstacle in `UCUser_Load`, which sets `SelectedIndex` to 1 every time it runs. Even if the setter moved the selection, a value assigned before that handler runs would be replaced by the sales invoice. Both places have to change together, otherwise the preset works only for hosts that happen to assign late enough.

Take a new control with its pane expanded and nothing selected, where the host assigns "7" and `UCUser_Load` then runs. At present `_LogSection` holds "7" for a moment, index 1 is selected, the text becomes "فاکتور فروش", and the next read gives "3". With the new setter, "7" selects "فاکتور برگشت از خرید" and expands the pane, the load handler finds a selection and leaves it, and the read gives "7". The visible header and the code given to the report then agree.

The value "0" needs its own treatment because it is no section at all: it is what the property reports for a collapsed pane. The faithful inverse is to set `UcPane1.Expand` to false and not touch the combo, so that the user who opens the pane again finds the earlier choice. If "0" is assigned before the load handler runs, the handler still selects the sales invoice, since nothing is selected, but the pane remains collapsed and the property still reads "0". For a real code I select the item first and expand second, and then run `Enable = Enable`, because I do not want to rely on the pane raising its events when `Expand` is assigned from code.

For the reverse lookup I prefer a small private method from code to item text. One alternative is to try each item in turn and read `LSection` back, which needs no second list but moves the selection repeatedly and fires the change handler for every attempt. Another is one shared table for both directions, which is tidier but means rewriting a getter that works. The cost of my choice is that item names now stand in one more place, so the warning about renaming an item in the designer list has to mention the new method too.

Values outside the known codes, including null, should keep today's behaviour. They are still stored, the lookup finds no name, and neither the selection nor the pane moves. A read with unmatched text and an expanded pane can still return the stored value, and a read with a section selected still returns that section's code. I do not want to throw here, because existing assignments pass quietly.

The load handler's condition is `SelectedIndex < 0`, so the default applies exactly when nothing is chosen. One consequence is that calling `UCUser_Load` again no longer resets a choice to the sales invoice; the task asks for that, but any host using it as a reset should be checked. The forms designer may also have written an `LSection` assignment into host forms, since it is a public writable property. A stored null stays harmless, but a stored "0" would now collapse the pane at start, so those forms are worth a look.

A test should assign each of the nine codes and read the same code back, which also guards the two mappings against drifting apart. It should also assign "0" after a section and confirm that the selection survives while the read gives "0", assign an unknown code and confirm that nothing moves, and run `UCUser_Load` both with and without a preset.

@@ -143,14 +143,16 @@
         private string _LogSection;
         /// <summary>
         /// The getter maps the selected section name to its numeric log code as a string, for
-        /// example "فاکتور فروش" to "3".
+        /// example "فاکتور فروش" to "3", and gives "0" while the pane is collapsed. Assigning one of
+        /// the section codes selects that section and expands the pane, assigning "0" collapses
+        /// the pane, and any other value moves neither.
         /// </summary>
         public string LSection
         {
             get
             {
                 // The match is on the exact visible item text, so renaming an item in the designer
-                // list breaks its mapping.
+                // list breaks its mapping, both here and in GetSectionName.
                 switch (CMBLogSection.Text ?? "")
                 {
                     case "سند دریافت":
@@ -221,9 +223,53 @@
 
             set
             {
-                // Only reached by the getter for unmatched text while enabled; a matched or
+                // The stored value is only returned for unmatched text while enabled; a matched or
                 // disabled read overwrites it.
                 _LogSection = value;
+                string sectionName = GetSectionName(value);
+                if (value == "0")
+                {
+                    // "0" stands for a collapsed pane, so the selection is left for the next expand.
+                    UcPane1.Expand = false;
+                }
+                else if (sectionName != null)
+                {
+                    CMBLogSection.SelectedItem = sectionName;
+                    UcPane1.Expand = true;
+                }
+
+                // Resync here too, whether or not the pane raises its events for a change from code.
+                Enable = Enable;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the LSection getter: the item text for a log code, or null for any other value.
+        /// </summary>
+        private static string GetSectionName(string code)
+        {
+            switch (code ?? "")
+            {
+                case "1":
+                    return "سند دریافت";
+                case "2":
+                    return "سند پرداخت";
+                case "3":
+                    return "فاکتور فروش";
+                case "4":
+                    return "فاکتور خرید";
+                case "7":
+                    return "فاکتور برگشت از خرید";
+                case "8":
+                    return "فاکتور برگشت از فروش";
+                case "50":
+                    return "سند حسابداری";
+                case "60":
+                    return "چک دریافتنی";
+                case "200":
+                    return "اشخاص";
+                default:
+                    return null;
             }
         }
 
@@ -288,8 +334,12 @@
             // SelectedIndexChanged refreshes it again with the new text.
             Enable = Enable;
             Size = UcPane1.Size;
-            // Index 1 makes the second item, the sales invoice, the default section.
-            CMBLogSection.SelectedIndex = 1;
+            // Index 1 makes the second item, the sales invoice, the default section. A section
+            // already selected, for example through LSection, is kept.
+            if (CMBLogSection.SelectedIndex < 0)
+            {
+                CMBLogSection.SelectedIndex = 1;
+            }
         }
 
         private string _contextGuid;
